When a template value is imported from XML, the Type attribute is meant to name a template type, but the import also takes a number or a comma-separated list. A value such as "99" passes without feedback and leaves the template value with a type that does not exist. Users who write or generate these files then learn nothing about the mistake at the place where they made it. Please have the import accept only the name of a single template type, still ignoring case and surrounding blanks, and report everything else with the existing wrong-type feedback.

ImportWithInstance reads the Type attribute into strType, rejects a missing or empty value, and then hands the lower-cased text to Enum.TryParse with ignoreCase set. The wrong-type feedback is raised only when that call returns false. The intent is clearly that Type is a word from TemplateType, because the feedback mentions typeof(TemplateType) and repeats the text the user wrote.

Enum.TryParse is more generous than that intent. It accepts any numeric string that fits the underlying type of the enum, whether or not a member has that value, and it accepts several names separated by commas and combines their values. The existing comment already mentions the numeric case, but nothing after the call deals with it. The result goes straight into attributes.Type, so the import can finish successfully with a value that no member stands for.

Two inputs show the difference. With Type="99", and assuming that no member has the value 99, the present call returns true and attributes.Type becomes (TemplateType)99. Under the new lines no member is called "99", so ThrowWrongTypeException is called with "99" as the offending text. With Type="DataType,DataType" the present call also returns true and yields DataType, whereas the new lines find no member with that whole text and raise the same feedback. Type="DATATYPE" gives TemplateType.DataType in both versions.

The smallest step would be to keep Enum.TryParse and follow it with Enum.IsDefined. I decide against it because it closes only part of the gap. A number that happens to match a member would still pass, and so would the list above, since its combined value is a defined member. A file containing such a number would also change its meaning silently if the members of TemplateType were ever renumbered. Checking whether the first character is a digit or a sign is no better, because it leaves lists untouched. Comparing the text with the names from Enum.GetNames states the rule directly: it is one member name or it is wrong.

I put the comparison into a private method, TryReadTemplateType, which returns a bool and hands the member back through an out parameter. The import then keeps its present shape of one condition, one feedback call and one assignment. The feedback call itself keeps its arguments, so an unknown word is reported exactly as it is today. System.Linq is already imported in the file, so the search over the names needs no new using directive.

Two tolerances of Enum.TryParse have to survive, because existing files may depend on them. It ignores white space around the value, so the new method trims the text before comparing. It also ignores case here, so the comparison uses StringComparison.OrdinalIgnoreCase, which makes the separate lower-casing unnecessary. A value of blanks only gets past String.IsNullOrEmpty, fails in Enum.TryParse today, and still fails afterwards, because the trimmed text is empty and matches no member. The feedback goes on carrying the raw strType rather than the trimmed text, so users can find their own spelling in the XML.

The change is visible to callers in one way: an import that used to succeed with a number or a list now ends in feedback. TemplateValueOpnsLogicV14SP1 builds these attributes from an XmlReader, so it will meet the stricter rule. I consider that the purpose of the change, but it belongs in the documentation of ImportWithInstance and in the description at the top of the file. Files written by the program's own export probably contain member names and would therefore import as before. That should still be checked against the text the export mapping returns for each member.

A test should pin down that every name from Enum.GetNames imports to its own member, in mixed case and with blanks around it. It should also assert that "0", "99", "-1" and "DataType,DataType" all raise the wrong-type feedback. The "0" case is worth having even if some member has that value, because it separates this rule from a mere Enum.IsDefined check. Finally, an empty Type should keep producing the missing-type feedback, since that check still runs first.

@@ -2,7 +2,8 @@
  * Holds the attributes of a template value (a name, a TemplateType and an optional UId) and
  * converts them between XML attributes and objects. Reading goes through the static
  * ImportWithInstance: it reads the general UId first, then Name and Type, checks each one and
- * raises UserException feedback that names the nearest known UId. The instance Import then copies
+ * raises UserException feedback that names the nearest known UId. Type is accepted only as the
+ * name of one TemplateType member, never as a number or a list. The instance Import then copies
  * the four fields of that result onto itself. Writing goes through the static Export, which writes
  * Name, then Type, then the UId. The Fill overloads build instances without a UId, and Equals
  * compares all four fields.
@@ -142,6 +143,11 @@
         /// </summary>
         /// <param name="xmlReader">Source xml reader</param>
         /// <param name="parentUId">Parent UId</param>
+        /// <returns>New instance with the attributes read</returns>
+        /// <exception cref="UserException">
+        /// Name or Type is missing, or an attribute value is not valid. A Type given as a number or
+        /// as a list of names is not valid.
+        /// </exception>
         public static TemplateValueAttributesOpns ImportWithInstance(XmlReader xmlReader, string parentUId)
         {
             if (xmlReader == null)
@@ -192,12 +198,11 @@
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingType", new MultilingualText(parentUId));
             }
 
-            // Lower-casing and passing ignoreCase both make the match case-insensitive.
-            // Enum.TryParse also accepts a numeric string.
-            if (!Enum.TryParse(strType.ToLowerInvariant(), true, out TemplateType type))
-            {
-                // The feedback carries the raw strType as the user wrote it, not the lower-cased
-                // form.
+            // Numbers and comma-separated lists are wrong types too, even where Enum.TryParse
+            // would accept them.
+            if (!TryReadTemplateType(strType, out TemplateType type))
+            {
+                // The feedback carries the raw strType as the user wrote it, not the trimmed form.
                 OpnsStaticHelper2.ThrowWrongTypeException("Combination", typeof(TemplateType).ToString(), strType, parentUId);
             }
             attributes.Type = type;
@@ -207,6 +212,29 @@
             #endregion
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Reads the value of the Type attribute as the name of a single TemplateType member
+        /// </summary>
+        /// <param name="typeText">Attribute value as written in the xml</param>
+        /// <param name="type">The named member, or the default value if there is none</param>
+        /// <returns>True if typeText names a member, False otherwise</returns>
+        private static bool TryReadTemplateType(string typeText, out TemplateType type)
+        {
+            // Case and surrounding white space do not matter, as with Enum.TryParse.
+            string trimmedText = typeText.Trim();
+            string memberName = Enum.GetNames(typeof(TemplateType))
+                .FirstOrDefault(name => String.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase));
+
+            if (memberName == null)
+            {
+                type = default(TemplateType);
+                return false;
+            }
+
+            type = (TemplateType)Enum.Parse(typeof(TemplateType), memberName);
+            return true;
         }
 
         internal static TemplateValueAttributesOpns Fill(
